SimulateWithDelphi does not follow the rules that the normal simulation follows. After a successful run the results are not recorded as valid, so the next request for results simulates again and replaces them. If taking over the values breaks off halfway, results previously marked valid stay marked valid. The economy calculation runs even when economy is disabled, and an unreadable output file leaves both exchange files on disk. A Delphi run should leave validity matching the results, respect the economy setting and always clean up after reading. Read errors should still reach the caller as they do now.

The header comment states the contract: ValuesChanged simulates only when results are requested and are not yet valid, and Simulate runs the economy calculation unless economy is disabled. SimulateWithDelphi fills the same shared results by another route, but its success branch keeps to neither half. It reads the XML, deletes two files, calls CalculateEconomy and returns true. HasValidResults is never touched there or in ReadXML, and nothing in that branch asks the constraint manager about economy.

The missing flag matters most. Suppose HasValidResults is false and the wrapper's run succeeds with a good output file. Under the present lines the values land in the model, the method returns true and the flag is still false. By the rule in the header, the next request for results simulates again and probably overwrites what the wrapper delivered. With the new lines the flag is true once the method returns, so that request finds valid results and leaves them alone.

The opposite case is worse, because it misleads. Say the flag is true from an earlier simulation and ReadResults fails while filling Emissionseinsparung. EtaSystem already holds the new figure, Emissionseinsparung and what follows still hold old ones, and today the flag goes on saying true. The model then presents a mixture of two runs as trustworthy. After the change the flag is false in that situation, so the next request repairs the mixture with a fresh simulation.

That decides where to clear the flag. I put it in ReadResults, directly before the first assignment, because that is the moment the old results stop being intact. Clearing it at the start of SimulateWithDelphi would be simpler, but it would throw away good results whenever the file merely cannot be opened. Setting it to true belongs at the far end, after CalculateEconomy, so that a failing economy step also leaves the results marked as not valid.

For this to work, reading the file and changing the model have to be two steps. At present ReadXML deserializes and passes the object straight into ReadResults while the file stream is still open. I let ReadXML return the SimResults object and have SimulateWithDelphi hand it on. A damaged file then fails before anything in the model moves, and a comment on the method can promise exactly that. ReadXML is private, so its new return type concerns nobody outside the class.

The exchange files are the next gap. Both File.Delete calls follow ReadXML in a straight line, so any exception from it skips them. Take an output file cut off in the middle of an element: Deserialize throws an InvalidOperationException, and today the input and output files both stay on disk. If a later run were to report success without writing a new output file, the leftover would probably be read as if it were fresh. With a finally block around the read, both files are gone in this case too.

I keep the deletion in a small helper with its own try and finally, so a locked input file does not protect the output file from deletion. File.Delete does nothing when the file is absent, so a run that reports success without producing output still ends in the FileNotFoundException from opening the stream. One limit remains: if a deletion itself throws while a read error is on its way up, the deletion error wins. I accept that, since swallowing deletion errors would hide a problem that surfaces today.

I considered wrapping read errors in the localized simulation message, as Simulate does with its own exceptions. That would change the exception type callers receive from this method, and the goal is consistent state, not new error texts. So the original exception passes through the finally block unchanged. I also dispose the XmlReader together with the stream in ReadXML, which makes the explicit Close superfluous and ensures the file is released before the deletion starts.

The economy setting has one natural home. Simulate guards its call with IsNoEconomy, while SimulateWithDelphi calls CalculateEconomy bare, so with economy disabled the calculation still runs after a Delphi run. Copying the guard to the second call would work, but the two could drift apart again. Moving it into CalculateEconomy covers both calls. Simulate then reaches the same decision as before: a disabled economy means no EconomyController is created, and an enabled one means CalculateResults runs.

The comment above that call in Simulate, about economy running even when the off-grid check returned false, stays true in its sense: the check's outcome still has no influence on the economy step. The header comment does need a word, because it describes SimulateWithDelphi as reading results and deleting files only. I extend it with the economy step and the point at which the results count as valid.

From the outside, the public surface keeps its shape. AdminClass creates the controller without arguments, holds it as an ISimulationController and passes it to WorkflowControllerClass, and all of that continues to compile and behave the same. One assumption should still be checked: that the values the wrapper delivers are sufficient for whatever displays valid results, since marking them valid means the other simulation no longer fills anything in afterwards.

Tests should pin down four situations. A good file with the flag initially false ends with true returned, the flag true and both files gone. A truncated file with the flag initially true ends with the original exception, the flag and the old values untouched and both files gone. A failure during the filling of the values ends with the flag false. A good file with economy disabled ends with the results taken over and marked valid while the economy figures keep their previous state.

@@ -3,7 +3,9 @@
  * ValuesChanged simulates only when results are requested and are not yet valid. Simulate chooses
  * off-grid or on-grid through the constraint manager, then runs the economy calculation unless
  * economy is disabled. SimulateWithDelphi instead calls the wrapper, reads its XML output into the
- * model's results and deletes the exchange files.
+ * model's results, deletes the exchange files and runs the same economy step. Its results count
+ * as valid only after all of that has succeeded; if taking them over breaks off halfway, the
+ * model's results are left marked as invalid.
  */
 using System;
 using QuareTix.TelriLor;
@@ -58,10 +60,7 @@
 				throw new Exception(QuareTix.Properties.Resources.RS_SimulationsFehler, e);
 			}
             // Economy is calculated even when the off-grid check returned false.
-            if (!QuareTix.DB.PV.PVDBViewLoader.GetConstraintManager().IsNoEconomy())
-            {
-                CalculateEconomy();
-            }
+            CalculateEconomy();
             return value;
 		}
 
@@ -77,8 +76,17 @@
             return controller.SimulatePVOffGridPlant(false, ModelClass.Instance.OffGridResults.SimulationResults);
         }
 
+        /// <summary>
+        /// Runs the economy calculation on the current results, unless the constraint manager
+        /// says that economy is disabled. Both simulation paths rely on this check.
+        /// </summary>
         private void CalculateEconomy()
         {
+            if (QuareTix.DB.PV.PVDBViewLoader.GetConstraintManager().IsNoEconomy())
+            {
+                return;
+            }
+
             EconomyController controller = new EconomyController();
             controller.CalculateResults();
         }
@@ -95,34 +103,60 @@
 			}
 			else
 			{
-				// Results are read before the input and output files are deleted, and the economy
-				// calculation then works on the updated results.
-				ReadXML(ConfigManager.Instance.GetOutputFile());
-				File.Delete(ConfigManager.Instance.GetInputeFile());
-				File.Delete(ConfigManager.Instance.GetOutputFile());
+				SimResults delphiResults;
+				try
+				{
+					delphiResults = ReadXML(ConfigManager.Instance.GetOutputFile());
+				}
+				finally
+				{
+					// The files belong to this run only, so they go even if reading failed.
+					DeleteExchangeFiles();
+				}
+
+				// The economy calculation works on the updated results. Only when it has
+				// succeeded as well are the results valid.
+				ReadResults(delphiResults);
                 CalculateEconomy();
+				ModelClass.Instance.Result.HasValidResults = true;
                 return true;
 			}
 		}
 
-        private void ReadXML(string filename)
+		private void DeleteExchangeFiles()
+		{
+			try
+			{
+				File.Delete(ConfigManager.Instance.GetInputeFile());
+			}
+			finally
+			{
+				// A leftover output file could be taken for the result of a later run.
+				File.Delete(ConfigManager.Instance.GetOutputFile());
+			}
+		}
+
+        /// <summary>
+        /// Deserializes the output file. The model is not touched here, so a file that cannot
+        /// be read leaves the results and their validity as they were.
+        /// </summary>
+        private SimResults ReadXML(string filename)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs))
             {
                 XmlSerializer SimResultSerialisierer = new XmlSerializer(typeof(SimResults));
-                XmlReader reader = XmlReader.Create(fs);
-
-
-                ReadResults((SimResults)SimResultSerialisierer.Deserialize(reader));
-
-
-                fs.Close();
+                return (SimResults)SimResultSerialisierer.Deserialize(reader);
             }
         }
 
         private void ReadResults(SimResults SimulationResults)
         {
             SimulationResults SR = ModelClass.Instance.Result.SimulationResults;
+
+            // From here on old and new values are mixed until the last one is filled, so the
+            // results are invalid until the caller has completed the run.
+            ModelClass.Instance.Result.HasValidResults = false;
 
 			SR.EtaSystem = SR.FillResultsType(SimulationResults.EtaSystem);
             SR.Emissionseinsparung = SR.FillResultsType(SimulationResults.Emissionseinsparung);
